Deck edits in the deck manager cannot be taken back. A card added to a deck changes the local deck at once, and nothing remembers what the server had. When the server refuses a saved deck, the player gets the message but the refused contents stay in place as if they were valid.

Callers need to be able to ask whether a deck has unsaved changes and to discard them. A refused save should restore the deck's last server-confirmed contents by itself, and a deck the server never confirmed should disappear. The refusal message stays the same.

The manager holds one version of each deck, the object in _decks, and that object does two jobs. It is what the server last sent, and it is also what the player is working on. AddCard changes it in place: an existing entry gets inDeck.Quantity++, a missing one gets a new entry in deck.Cards. Once that happens, the earlier state is gone, and no code could put it back even if it wanted to.

The save path makes this worse. SetDeckCards writes the commander, the dominion and a copy of the cards into the local deck before the request goes out. In OnSetDeckCards the success branch takes the cards and decks from the reply, but the failure branch only calls Say with the server's message. The local deck therefore keeps contents the server has just turned down, and everything that works from that deck is then computed from a state that does not exist on the server.

Take deck 3 with one copy of an ordinary card 501 as the server sent it. Adding 501 once makes the local quantity 2. If the deck is then saved and refused, the quantity is still 2 after the message, and it stays 2 until some reply happens to carry deck 3 again. What I want is 2 while the edit is pending and 1 again after the refusal, or after the caller discards the edit without saving at all.

The missing piece is a second record: the contents the server last confirmed, by deck id. I keep it in a dictionary called _savedDecks beside the list. UpdateDecks is the natural place to fill it, since the decks it is handed are the server's. Each deck passing through the loop, replaced or new, also leaves a copy there.

It has to be a real copy, down to the card entries. Because AddCard increments Quantity on the entry object, sharing either the list or the entries would let the saved record drift along with the edit, and the two would always look equal. CopyCards already builds fresh entries, so a small CopyDeck on top of it is enough. It carries only the id, commander, dominion and cards, which are the parts that SetDeckCards and AddCard change.

An alternative is to take a snapshot in SetDeckCards just before the local deck is overwritten and restore that on failure. It is shorter, but wrong in the common case: if the player has already added cards through AddCardToDeck, the snapshot contains those unsaved cards, and a refusal would go back to a half-edited deck. Another option is not to touch the local deck until the reply arrives, but the comment on SetDeckCards promises that the change is made at once, and screens probably count on that.

With the record in place, two public methods cover the need. HasUnsavedChanges compares the local deck with the saved one, and RevertDeck puts the saved contents back. Reverting writes into the existing deck object instead of swapping in another, so any code holding a reference sees the restored deck, and whatever else the deck carries beyond those parts is left alone. It hands out a fresh copy of the cards, so a later edit cannot reach the saved record either.

The comparison should not be fooled by order. The same cards listed differently are the same deck, and one entry with quantity 2 equals two entries of 1. I sum quantities per card id, subtract the other side, and check that every balance is zero. For deck 3 above, the balance for 501 after the edit is 2 - 1 = 1, so the deck is unsaved; after RevertDeck it is 1 - 1 = 0 and the answer is false. A changed commander or dominion counts as well.

Two ids need a decision. An id with no local deck has nothing to save, so HasUnsavedChanges returns false and RevertDeck does nothing. A deck that exists locally but has no saved record has never been confirmed; SetDeckCards probably produces one when it is given a new deck id. That deck is unsaved by definition, and reverting removes it from the list, since keeping a deck the server refused to create would repeat the same problem in another form. Callers that look such a deck up after a refusal will find nothing, which is a visible change and an honest one.

The success side needs care too. The reply normally brings the deck back, but I do not want the saved record to depend on that. If a successful reply came without it, the record would still hold the old contents, and a later discard would throw away a deck the server has accepted. So SetDeckCards takes a copy called sent right after filling the local deck, and a successful reply records it first. UpdateDecks then runs as it does today, and if the server's version is in the reply, it wins.

Using sent, and not the local deck, at that moment matters because the reply arrives later. Suppose quantity 2 is sent and the player adds another copy before the answer. The local deck holds 3, but the server has accepted 2, so 2 is what belongs in the saved record. A refusal in the same situation drops the later addition along with the refused contents. I accept that: the addition was built on a deck that the server would not take, and going back to a known state is easier to understand than merging. Two overlapping saves of one deck are subject to the same rule.

A request that never gets any reply triggers neither branch. The deck then simply remains unsaved, HasUnsavedChanges keeps saying so, and the caller can revert it by hand. For callers, SetDeckCards, AddCard and CopyCards keep their signatures. The deck panel copies the cards with CopyCards and edits its own _deck through AddCard; if that deck is separate from the manager's list, as the copy suggests, its pending edits are not covered by the new question until they are saved, but a refused save is still undone here.

I send no new broadcast on a revert. SetDeckCards itself changes the local deck without announcing it, and a message nobody listens for might not be harmless. Whether an open screen redraws after a refusal still has to be checked. UpdateDecks also now reads the card list of every deck it receives, so a deck from a reply must have a list, even an empty one; AddCard already relies on that, but it deserves a check against the parser.

Tests should pin down the copy first: update with deck 3, add a card, and expect unsaved to be true, then revert and expect the original quantity, then repeat both steps to prove the saved record was not touched. Beyond that, they should cover the same cards in another order counting as saved, a refused save restoring the old contents while still showing the server's message, a refused new deck vanishing, and a successful reply with an empty deck list leaving the sent contents as the saved ones.

@@ -15,6 +15,10 @@
 	private List<ServiceCardData> _inventory;
 	private List<ServiceDeckData> _decks = new List<ServiceDeckData>();
 
+	// The contents of each deck as the server last confirmed them, by deck id. These are always
+	// copies, since the decks in _decks are changed in place while they are edited.
+	private Dictionary<int, ServiceDeckData> _savedDecks = new Dictionary<int, ServiceDeckData>();
+
 	public int MaxDecks { get; set; }
 
 	/// <summary>
@@ -183,6 +187,9 @@
 				_decks[index] = deck;
 			else
 				_decks.Add(deck);
+
+			// What the server sends is also what RevertDeck goes back to.
+			_savedDecks[deck.DeckID] = CopyDeck(deck);
 		}
 	}
 
@@ -192,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Local only, while the deck is edited; SetDeckCards saves the deck.
+	/// Local only, while the deck is edited; SetDeckCards saves the deck and RevertDeck discards
+	/// the changes.
 	/// </summary>
 	public void AddCardToDeck(int deckID, int cardID)
 	{
@@ -225,8 +233,52 @@
 	}
 
 	/// <summary>
+	/// Whether the deck here differs from what the server last confirmed; the order of the cards
+	/// does not matter. A deck the server has never confirmed is unsaved, an unknown id is not.
+	/// </summary>
+	public bool HasUnsavedChanges(int deckID)
+	{
+		ServiceDeckData deck = GetDeckByID(deckID);
+		if (deck == null)
+			return false;
+
+		ServiceDeckData saved;
+		if (!_savedDecks.TryGetValue(deckID, out saved))
+			return true;
+
+		return deck.CommanderID != saved.CommanderID
+			|| deck.DominionID != saved.DominionID
+			|| !HaveSameCards(deck.Cards, saved.Cards);
+	}
+
+	/// <summary>
+	/// Discards the local changes to the deck and goes back to what the server last confirmed. A
+	/// deck the server has never confirmed is removed; an unknown id does nothing.
+	/// </summary>
+	public void RevertDeck(int deckID)
+	{
+		ServiceDeckData deck = GetDeckByID(deckID);
+		if (deck == null)
+			return;
+
+		ServiceDeckData saved;
+		if (_savedDecks.TryGetValue(deckID, out saved))
+		{
+			// The deck object stays the same, so whoever holds it sees the old contents again.
+			deck.CommanderID = saved.CommanderID;
+			deck.DominionID = saved.DominionID;
+			deck.Cards = CopyCards(saved.Cards);
+		}
+		else
+		{
+			_decks.Remove(deck);
+		}
+	}
+
+	/// <summary>
 	/// The deck is changed here at once and then sent; the reply's cards and decks replace the
-	/// local ones. With makeActive the deck also becomes the current deck.
+	/// local ones. With makeActive the deck also becomes the current deck. If the server refuses,
+	/// the deck is reverted to what the server last confirmed.
 	/// </summary>
 	public void SetDeckCards(int deckID, int commanderID, int dominionID, List<ServiceCardData> cards, bool makeActive)
 	{
@@ -240,6 +292,9 @@
 		deck.DominionID = dominionID;
 		deck.Cards = CopyCards(cards);
 
+		// The deck may be edited again before the reply comes, so keep what was sent.
+		ServiceDeckData sent = CopyDeck(deck);
+
 		// The service takes one id per copy.
 		List<int> cardIDs = new List<int>();
 		foreach (ServiceCardData card in cards)
@@ -249,7 +304,7 @@
 		}
 
 		StartCoroutine(Service.SetDeckCards(deckID, commanderID, dominionID, cardIDs, makeActive,
-			delegate(SetDeckResponse response) { OnSetDeckCards(response, deckID, makeActive); }));
+			delegate(SetDeckResponse response) { OnSetDeckCards(response, sent, makeActive); }));
 	}
 
 	public static List<ServiceCardData> CopyCards(List<ServiceCardData> cards)
@@ -257,17 +312,64 @@
 		return cards.ConvertAll(c => new ServiceCardData { CardID = c.CardID, Quantity = c.Quantity });
 	}
 
-	private void OnSetDeckCards(SetDeckResponse response, int deckID, bool makeActive)
+	/// <summary>
+	/// Copies only the parts of a deck that can be edited here, and its id.
+	/// </summary>
+	private static ServiceDeckData CopyDeck(ServiceDeckData deck)
+	{
+		return new ServiceDeckData
+		{
+			DeckID = deck.DeckID,
+			CommanderID = deck.CommanderID,
+			DominionID = deck.DominionID,
+			Cards = CopyCards(deck.Cards)
+		};
+	}
+
+	/// <summary>
+	/// Whether both lists hold the same number of copies of every card, in any order.
+	/// </summary>
+	private static bool HaveSameCards(List<ServiceCardData> first, List<ServiceCardData> second)
+	{
+		// Copies in the first list minus copies in the second, by card id.
+		Dictionary<int, int> difference = new Dictionary<int, int>();
+		foreach (ServiceCardData card in first)
+		{
+			int count;
+			difference.TryGetValue(card.CardID, out count);
+			difference[card.CardID] = count + card.Quantity;
+		}
+		foreach (ServiceCardData card in second)
+		{
+			int count;
+			difference.TryGetValue(card.CardID, out count);
+			difference[card.CardID] = count - card.Quantity;
+		}
+
+		foreach (int count in difference.Values)
+		{
+			if (count != 0)
+				return false;
+		}
+		return true;
+	}
+
+	private void OnSetDeckCards(SetDeckResponse response, ServiceDeckData sent, bool makeActive)
 	{
 		if (response.Response.Result)
 		{
+			// The server took what was sent; if the reply has the deck too, UpdateDecks puts that
+			// version in its place.
+			_savedDecks[sent.DeckID] = sent;
+
 			UpdateInventory(response.Cards);
 			UpdateDecks(response.Decks);
 			if (makeActive)
-				CurrentDeckID = deckID;
+				CurrentDeckID = sent.DeckID;
 		}
 		else
 		{
+			RevertDeck(sent.DeckID);
 			Managers.ScreenMgr.Say("Edit Deck", response.Response.ResultMessage);
 		}
 	}
